The hex editor scene is hard to use because its controls have no visible text. The editor buttons are an image with nothing on it, so height up, height down, resize, save, load and play all look the same. The tile dropdown has no caption, so the current tile is never shown. The four resize fields have no text display, so nothing typed appears, and they accept any characters. Each editor button should carry a readable caption, the dropdown should show the chosen tile, and the resize fields should show whole-number input starting from zero.

The Editor builder makes its whole UI from bare components. The Button helper creates a child, adds an Image and then a Button, and nothing else. The Tiles dropdown is an Add<Dropdown> on a fresh child, with four options pushed into d.options. Each resize edge field is an Add<InputField> on an empty child. None of these objects gets a Text component, so the scene works for whoever wires it from code but gives the person using it no clue what each control does or what it holds.

For the buttons the cause is simply that no label is made. Button(canvas, "Save") today gives a child named Save with an Image and a Button, and clicking it calls editor.Save. On screen it is a blank rectangle, the same as the five other blank rectangles beside it. The Game scene already solves this for its speed button with Label(speed, "Text", "x1"), so a child named "Text" made through Label is the pattern this file already uses for button captions.

I want the caption to come from the Button helper itself rather than from a separate Label call after each Button call. Every caller then gets one without extra lines. The helper takes an optional caption that falls back to the object's name. Save, Load, Play, Resize and Cancel already read well as names, so they need nothing extra. IncreaseHeight, DecreaseHeight and ShowResizePopup are code names, so those three calls pass "Height +", "Height -" and "Resize...". The optional parameter keeps every existing two-argument call compiling as it does now. The object names stay the same, so anything that finds these children by name still finds them. The only visible difference in the hierarchy is one new "Text" child under each editor button.

The dropdown needs a caption Text assigned to captionText, or it has nowhere to write the selected option. I need a name for the child object to hang the label on. I avoid calling that local "tiles", because Prefabs.tiles comes in through the static import and Grid uses it in tiles.Clone(). Shadowing it in Editor would compile but would read badly. I call it "dropdown" instead. I also give it an Image, as Button does, so the control has a graphic to click on.

Setting captionText alone probably is not enough while the object is still inactive under its root, because the caption is normally filled when the dropdown refreshes. So after the four options are added I call RefreshShownValue. This writes options[value] into the caption directly, which means "ground" at index 0, whether or not the object is awake. The comment about index 0 being ground stays true.

The edge fields are the bigger gap. An InputField with no textComponent accepts focus but has no text to render into. A user who types 2 into Top therefore sees nothing, though the value may still be stored. I add a small helper beside Button that builds an edge field the same way each time: a child with an Image, then an InputField whose textComponent and placeholder are made as Label children inside the Add callback. This is the same shape WarriorInfo uses, so the texts are in place before the root wakes. Label probably returns a UnityEngine.UI.Text, since the file imports no other text library and the Game scene sets .color on its result. That is what textComponent and placeholder expect. It still has to be checked that Label's return type is Text and not a wrapper.

The content type is set to IntegerNumber. An edge count is a whole number, and this stops stray characters. With the field as it is now, typing "3a" stores "3a". With the new field the "a" is rejected and "3" stays. IntegerNumber still allows a leading minus sign. I leave whatever a negative edge means to editor.Resize and do not clamp it here, because the scene builder should not guess the editor's rules.

The initial text is "0", and the placeholder also reads "0" if the user clears the field. Today the four fields start empty. If Resize parses them, pressing Resize straight after opening the popup probably meets four empty strings. Starting at 0 means "no change on this edge", which is the neutral value. This is the one behaviour change a caller of the editor could notice beyond the visuals, and the task asks for it. The popup's comment still describes the popup being stored on the editor and parenting four fields and two buttons. I extend it to say each now has its own text.

Other approaches suggest themselves but I do not take them. One is to give UIButtonClick ids to the editor buttons the way the Game HUD does. The comment above them states that they call through onClick, not through ids, and ids would not add captions anyway. Another is to add labels inline at each call site. That repeats the Label line eight times and invites a button without one next time. A third is to build a dropdown template. That would fix a different problem, which is opening the list, and it goes beyond making the current value visible, so I leave it.

A test of the Editor scene should check several things. Each child under Canvas that has a Button also has a "Text" child, and the IncreaseHeight one reads "Height +". The Tiles dropdown's captionText reads "ground" right after the build. Each of Top, Bottom, Left and Right has a non-null textComponent, contentType IntegerNumber and text "0". Resize and Cancel keep their listeners. The Game scene should be unaffected, because it never calls Button, so it is worth asserting that its HUD hierarchy is unchanged.

@@ -275,36 +275,60 @@
 		GameObject canvas = Canvas();
 		GameObject go = Root("HexEditor");
 		HexEditor editor = Add<HexEditor>(go);
-		editor.tilesDropdown = Add<Dropdown>(Child(canvas, "Tiles"), d => {
+		GameObject dropdown = Child(canvas, "Tiles");
+		// As with Button, an Image first, so the dropdown has a graphic to be clicked on.
+		Add<Image>(dropdown);
+		editor.tilesDropdown = Add<Dropdown>(dropdown, d => {
+			// The caption shows the chosen tile.
+			d.captionText = Label(dropdown, "Label", "");
 			// Options follow the order ground, rock, forest, water, so index 0 is ground.
 			foreach (string t in new[] { "ground", "rock", "forest", "water" }) d.options.Add(new Dropdown.OptionData(t));
+			// Filled straight away, so the caption reads "ground" before the root wakes.
+			d.RefreshShownValue();
 		});
 		// These buttons call editor methods directly through onClick, not through UIButtonClick
-		// ids.
-		Button(canvas, "IncreaseHeight").onClick.AddListener(editor.IncreaseHeight);
-		Button(canvas, "DecreaseHeight").onClick.AddListener(editor.DecreaseHeight);
+		// ids. Buttons whose names read badly get a caption; the rest show their name.
+		Button(canvas, "IncreaseHeight", "Height +").onClick.AddListener(editor.IncreaseHeight);
+		Button(canvas, "DecreaseHeight", "Height -").onClick.AddListener(editor.DecreaseHeight);
 		// A lambda is needed since ShowResizePopup takes a flag: true here opens the popup, while
 		// Cancel passes false.
-		Button(canvas, "ShowResizePopup").onClick.AddListener(() => editor.ShowResizePopup(true));
+		Button(canvas, "ShowResizePopup", "Resize...").onClick.AddListener(() => editor.ShowResizePopup(true));
 		Button(canvas, "Save").onClick.AddListener(editor.Save);
 		Button(canvas, "Load").onClick.AddListener(editor.Load);
 		Button(canvas, "Play").onClick.AddListener(editor.Play);
 		// The popup, made with false, is both stored on the editor and used as the parent of its
-		// four edge fields and two buttons.
+		// four edge fields and two buttons, each with its own text.
 		GameObject popup = editor.resizePopup = Child(canvas, "ResizePopup", false);
-		editor.resizePopupTop = Add<InputField>(Child(popup, "Top"));
-		editor.resizePopupBottom = Add<InputField>(Child(popup, "Bottom"));
-		editor.resizePopupLeft = Add<InputField>(Child(popup, "Left"));
-		editor.resizePopupRight = Add<InputField>(Child(popup, "Right"));
+		editor.resizePopupTop = EdgeField(popup, "Top");
+		editor.resizePopupBottom = EdgeField(popup, "Bottom");
+		editor.resizePopupLeft = EdgeField(popup, "Left");
+		editor.resizePopupRight = EdgeField(popup, "Right");
 		Button(popup, "Resize").onClick.AddListener(editor.Resize);
 		Button(popup, "Cancel").onClick.AddListener(() => editor.ShowResizePopup(false));
 	}
 
-	static Button Button(GameObject parent, string name)
+	static Button Button(GameObject parent, string name, string caption = null)
 	{
 		GameObject go = Child(parent, name);
 		// The Image is added before the Button on the same child.
 		Add<Image>(go);
+		// The caption defaults to the object's name, so Save, Load and Play read as they are named.
+		Label(go, "Text", caption ?? name);
 		return Add<Button>(go);
 	}
+
+	static InputField EdgeField(GameObject parent, string name)
+	{
+		GameObject go = Child(parent, name);
+		// Like Button, an Image first, so the field has a graphic to be clicked on.
+		Add<Image>(go);
+		return Add<InputField>(go, f => {
+			// The texts are made inside the callback, so they are in place before the root wakes.
+			f.textComponent = Label(go, "Text", "");
+			f.placeholder = Label(go, "Placeholder", "0");
+			// Edge counts are whole numbers; each field starts at 0, no change on that edge.
+			f.contentType = InputField.ContentType.IntegerNumber;
+			f.text = "0";
+		});
+	}
 }
